Several tests in the command suite leave state behind that can break tests running after them. The helper that answers message boxes keeps its timer running if the action throws, and that timer would then close modal forms in later tests. The update check test points every web request at a local proxy and never puts the old proxy back, so later requests go to a server that has been killed. The export and picture tests leave temporary files behind. Each test should clean up after itself even when it fails.

The command tests share one process and one UI thread with every other test in the assembly. Whatever a test changes in process-wide state, or leaves running, is still there for the next test. I can find two such leaks in this file, plus two more on disk.

The first is in captionOfTheMessageShownBy. It creates a Windows Forms Timer, hooks a Tick handler that closes the last modal form in Application.OpenForms, starts the timer, runs the action and then calls answer.Stop(). Nothing protects that last call. If the action throws, for example from a failed open, a web error in the update check or an assertion inside a handler, the stop is skipped. The timer keeps ticking every 100 milliseconds whenever the thread pumps messages. The next test that shows a modal form, whether its own message or an editor, then has that form closed without warning, and it fails in a way that points nowhere near the real cause. The timer is also never disposed, even on the normal path.

The fix for the helper is a try/finally around the action that stops the timer and disposes it. I considered wrapping the timer in a using block. That would re-indent the whole Tick handler for no gain, and an explicit finally says more clearly why the stop has to happen. The exception still propagates, so a test that expects the message still fails with the original error rather than a null caption. The order of events does not change: the timer starts before the action, as the comment requires, and the returned caption is whatever the Tick handler recorded.

The second leak is in updateCheckAgainst. It sets WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 at the port the server printed, runs the check, and in the finally kills the server. The proxy assignment is never undone. After the update test, every WebRequest in the process that relies on the default proxy is sent to a port where nothing listens any more. Today no other test in this file makes a web request after that, but the test runner does not promise an order. Any test elsewhere that touches the network, including a second run of this check, would hit a refused connection through a proxy it never asked for.

I keep the previous value of DefaultWebProxy before the try and restore it first thing in the finally. It goes before the kill so that a failing kill cannot skip the restore. Within the test, the three calls each set their own proxy before checking, so putting the old one back between calls has no effect on what each call sees. "999.0.0" and "0.0.1" still give "Newer version available" and "0.0" still gives "Running latest version". The comment that says every web request now goes through the local server becomes wrong once the proxy is restored, so it has to say that this holds only until the check ends.

The kill itself needs care. Process.Kill on a process that has already exited throws, and if the server dies early, for example on a bad appcast path, that throw would replace the real failure from the check. So I kill only when HasExited is false. Afterwards I call WaitForExit, so that the process is actually gone before the using block disposes the handle. The comment about no process outliving the test was only partly true before, because Kill does not wait. With the wait it becomes true.

The third and fourth places are the temporary files made by Path.GetTempFileName in the export and picture tests. Neither test deletes its file, so every run leaves two files in the temporary folder. GetTempFileName is also documented to fail once the folder holds too many such files. In the export test the file is only needed between window.exportResults and File.ReadAllLines. I declare the lines array outside a small try whose finally deletes the file, and all the assertions stay exactly as they are afterwards. This way the file is removed even if the export throws, and the long assertion loop does not need re-indenting.

The picture test has an extra problem. A Bitmap constructed from a path keeps the file open until it is disposed, so the file cannot be deleted while the using block is inspecting pixels. Moving the deletion after the using block would leave the file behind whenever an assertion fails. Instead I load the saved file into a temporary Bitmap, copy it into an independent Bitmap with the Bitmap(Image) constructor, dispose the loaded one, and delete the file in a finally. The existing using block then works on the copy, taking it as using (picture), and the size and pixel checks run unchanged on it.

The copy keeps the same width and height, so the check against window.openGLView().ClientSize still compares the same numbers. The pixel check compares every sampled pixel against the corner pixel of the same image. A picture with a uniform background and a drawn model still shows differing pixels, and a blank one still has none. So the check is exactly as strict as before.

Take two cases. Today, if recent.DropDownItems[0].PerformClick threw inside the helper, the timer would stay alive and a later loop.edit() in DeleteRemovesTheSelectedObjectEverywhere might have its editor form closed by the stray Tick, if that form were shown modally. With the change, the timer is stopped and disposed before the exception leaves the helper. Today, after UpdateCheckReportsANewerVersionOfTheFeedAndNoneForAnOlderOne, DefaultWebProxy still points at a dead port on 127.0.0.1. Afterwards it is whatever it was before the test began.

None of this loosens a check. Every assertion stays, and the captions, header line and column comparisons are the same. What a test should pin down is simply that the suite gives the same result in any order. The cleanest evidence is that running the update test first and then the export and recent-file tests, or running the whole class twice, behaves exactly like a fresh run. The recent-files list that the first test says outlives a window is persistent application state too. Resetting it would need an API outside this file that I would still have to check, so I leave it alone here.

@@ -107,8 +107,18 @@
 			TestMenu.item(window, "Compute", "Compute").PerformClick();
 			TestModel.computed(window.biotDoc());
 			string file = Path.GetTempFileName();
-			window.exportResults(axis, file);
-			string[] lines = File.ReadAllLines(file);
+			string[] lines;
+			try
+			{
+				window.exportResults(axis, file);
+				lines = File.ReadAllLines(file);
+			}
+			finally
+			{
+				// The export file is removed even when the export throws, so no run leaves files in
+				// the temporary folder.
+				File.Delete(file);
+			}
 			Assert.Equal("# x y z Bx By Bz B", lines[0]);
 			for (int i = 0; i < axis.numberOfPoints(); i++)
 			{
@@ -130,8 +140,20 @@
 		using (MainWindow window = TestModel.shownWindow(File.ReadAllText(TestModel.examplePath())))
 		{
 			string file = Path.GetTempFileName();
-			window.savePicture(file);
-			using (Bitmap picture = new Bitmap(file))
+			Bitmap picture;
+			try
+			{
+				window.savePicture(file);
+				// A bitmap loaded from a path keeps the file open, so the saved image is copied and
+				// the file can be removed before the checks.
+				using (Bitmap saved = new Bitmap(file))
+					picture = new Bitmap(saved);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+			using (picture)
 			{
 				Assert.Equal(window.openGLView().ClientSize, picture.Size);
 				// The corner pixel counts as background. Any pixel on a 4-pixel grid that differs
@@ -169,8 +191,17 @@
 			}
 		};
 		answer.Start();
-		action();
-		answer.Stop();
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Stopped and released even when the action throws. A timer left ticking would close
+			// the modal forms of whatever test runs next.
+			answer.Stop();
+			answer.Dispose();
+		}
 		return caption;
 	}
 
@@ -187,18 +218,24 @@
 		start.RedirectStandardOutput = true;
 		using (Process feed = Process.Start(start))
 		{
+			// The proxy in use before the check, put back afterwards so later web requests do not
+			// go to a server that is gone.
+			IWebProxy previous = WebRequest.DefaultWebProxy;
 			try
 			{
-				// Every web request now goes through the local server, which was given the feed
-				// file above.
+				// Until the check ends, every web request goes through the local server, which was
+				// given the feed file above.
 				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + feed.StandardOutput.ReadLine().Trim());
 				return captionOfTheMessageShownBy(Program.checkForUpdates);
 			}
 			finally
 			{
-				// The server is killed even when the check throws, so no process outlives the
-				// test.
-				feed.Kill();
+				WebRequest.DefaultWebProxy = previous;
+				// The server is killed even when the check throws, and waited for, so no process
+				// outlives the test. One that already stopped on its own needs no kill.
+				if (!feed.HasExited)
+					feed.Kill();
+				feed.WaitForExit();
 			}
 		}
 	}
